Passing caller data to the file-operation callbacks is awkward today. Every overload that accepts user data expects a raw IntPtr cbp. A managed caller who wants its callbacks to reach an object has two choices. It can allocate and free a GC handle around each call by hand, or it can give up on cbp and capture everything in closures. I want folder-structure copy, file copy, folder removal and cleaning, and matched-list enumeration to accept an ordinary object as callback state. Callbacks need a simple way to get that object back from the cbp they receive. The handle must be released safely even when the call throws. Existing calls must keep binding and behaving exactly as they do now.

Right now every overload that lets a caller reach the callbacks with its own data takes an IntPtr cbp. The value is forwarded untouched into the second, fourth or fifth slot of AjcCopyFolderStructEx, AjcCopyFilesEx, AjcRemoveFolder, AjcCleanFolder or AjcEnumFileMatchingListMsil. The header comment says plainly that no overload infers cbp, and all the shorter forms pass IntPtr.Zero. For native callers that is natural. For a C# caller it means that attaching a List or a context object to a copy needs GCHandle.Alloc, GCHandle.ToIntPtr, a try/finally and a Free around every call. It also needs GCHandle.FromIntPtr(cbp).Target inside the callback. Nothing in this class helps with any of that, so every caller repeats the same boilerplate or skips cbp entirely.

The feature I want is a second family of overloads. Each one mirrors a cbp-taking overload, but the IntPtr is replaced by an object state. Alongside them goes a public way to turn a cbp back into that state inside a callback. The wrapper allocates a normal GCHandle for the state and hands GCHandle.ToIntPtr of it through as cbp. It frees the handle in a finally block, so an exception thrown from the API or from a callback cannot leak it.

I considered three other shapes. Changing the existing IntPtr parameters to object would break every caller that passes IntPtr.Zero or a real native pointer today, and the existing calls do exactly that. Leaving cbp alone and telling callers to use closures ignores the fact that the API has a dedicated slot for this. Routing state through a static field would make these methods stateful, which contradicts the class description and is unsafe with concurrent calls. Parallel overloads that convert object to cbp and then call the existing IntPtr overloads keep the native path single and unchanged. They also keep each state overload down to the handle bookkeeping.

I am adding state overloads only where an IntPtr overload already exists. CopyFolderStruct gets three: state and notify, state with notify and query, and options with state, notify and query. CopyFiles gets three matching its cbp forms: notify only, notify and query, and notify, query and progress. RemoveFolder and CleanFolder each get path, state and callback. EnumFileMatchingList gets the short form with state and enum callback, and the full form with options, state, query and enum. Each of these builds cbp, calls the IntPtr overload with identical arguments otherwise, and returns its result unchanged. The defaults stay exactly as in the IntPtr overloads they delegate to: EFscOpt.Default, null query slots and EFmlOpt.Default.

Null state needs a deliberate answer. GCHandle.FromIntPtr(IntPtr.Zero) throws, and allocating a handle for null gains nothing. So a null state allocates no handle and passes IntPtr.Zero, which is exactly what the cbp-less overloads pass today. The recovery method maps IntPtr.Zero back to null. Any caller, including one that mixes the two styles, then gets consistent behaviour. The private helper returns the handle through an out parameter and leaves it default when the state is null. The release helper checks IsAllocated before calling Free, so one finally block covers both cases.

Overload resolution is the part that needs care, because object accepts almost anything. The existing call that passes null followed by a lambda to the four-argument CopyFolderStruct currently binds to the overload taking FopCbkScpNtc and FopCbkScpQry. With a new four-argument overload taking object and FopCbkScpNtc, the null literal converts better to the delegate type than to object, because the delegate converts to object and not the other way round. The lambda converts at least as well to the query delegate, which returns bool, and it probably fits the notify delegate no better. So the old overload remains strictly better and the call still binds where it does today.

The IntPtr cases are simpler. Where a caller passes IntPtr.Zero, as in the EnumFileMatchingList and CopyFiles calls elsewhere in the program, the identity conversion to IntPtr beats boxing to object. Calls with an enum in the options position likewise still pick the enum overload.

Here is a concrete example. Today CopyFolderStruct(from, to, IntPtr.Zero, ntc) runs the notify callback with a zero cbp. Nothing else is reachable except what the lambda captures. After the change, CopyFolderStruct(from, to, names, ntc) with names being a List of strings allocates one handle. The callback receives a non-zero cbp, and the typed recovery method called on that cbp returns the same list instance. When the call returns, whether AjcCopyFolderStructEx gives true or false, the handle is freed and the list is collectable again. CopyFolderStruct(from, to, (object)null, ntc) passes IntPtr.Zero and behaves exactly like the IntPtr.Zero form.

A second example covers the typed recovery. In a RemoveFolder callback the cbp probably arrives as the same IntPtr the wrapper passed in. If the state given was a List of strings and the callback asks for a List of strings, it gets the list. If it asks for some unrelated type, the cast throws InvalidCastException rather than quietly yielding null, which would hide a programming mistake. A zero cbp yields default of the requested type.

Lifetime is the remaining edge case. The handle is valid only until the wrapper returns. This relies on the native calls invoking their callbacks synchronously. The existing overloads already assume that, since they pass delegates without keeping them alive past the call. If a callback stored cbp and used it later, the untyped recovery would probably fail on a freed handle. I will say so in the doc comment rather than try to guard against it, because detecting a stale handle reliably is not possible. Passing a cbp that never came from these overloads is equally unsupported and is documented the same way.

Several comments become false and must change with the code. The header says every method makes exactly one CLorvarenApi call. The recovery helpers make none, and the state overloads make theirs through another overload, so I reword it to cover wrappers and mention the state path. The comment in the seven-argument CopyFiles says the progress slot is filled only by the single eight-argument overload below. With a second eight-argument overload taking state it must say "the two". The comment in the full CopyFolderStruct claims every other overload is that call with slots fixed, so it needs to mention that the state overloads derive cbp instead. The class summary gains one sentence about state. The comment on the CopyFolderStruct cbp-and-notify overload refers to "the next" overload. I therefore insert the new CopyFolderStruct overloads after that pair, not between them.

The new import is System.Runtime.InteropServices, which GCHandle needs, placed beside the existing using System. Nothing else in the file changes. Defaults, return values, the IntPtr overloads and the path query methods are all untouched, so every current call compiles and gets the same result.

Tests should pin down four things. First, a state object passed to each family is the one the typed recovery returns inside the callback. Second, a null state behaves like IntPtr.Zero and the recovery returns null. Third, the existing null-plus-lambda CopyFolderStruct call still reaches the query slot. Fourth, the handle is released, which a test can check by keeping a WeakReference to a state object and forcing a collection after the call returns. A failing path such as CleanFolder on a missing directory with a state should still return false and leak nothing.

@@ -1,13 +1,18 @@
 /*
  * Wraps the CLorvarenApi file calls behind static overloads: folder-structure copy, file copy,
  * folder removal and cleaning, matched file-list enumeration, path matching and simple path
- * queries. Every method makes exactly one CLorvarenApi call and keeps no state, so the methods can
- * be called in any order. Shorter overloads fill in fixed values for what they omit:
+ * queries. Every wrapper makes exactly one CLorvarenApi call, directly or through another
+ * overload, and keeps no state between calls, so the methods can be called in any order. Shorter
+ * overloads fill in fixed values for what they omit:
  * EFscOpt.Default or ECpyfOpt.MM for options, "*.*" for the wildcard, IntPtr.Zero for cbp and null
  * for each missing callback. A caller who needs to pass cbp must choose an overload that takes it,
- * because no overload infers it.
+ * because no overload infers it. Overloads that take an object state in place of cbp wrap the state
+ * in a GCHandle for the length of the call, pass that handle as cbp and free it before returning.
+ * Inside a callback, GetState turns such a cbp back into the state object. A null state is passed
+ * as IntPtr.Zero.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using EvtaVio;
 
@@ -16,11 +21,57 @@
     /// <summary>
     /// Static facade over CLorvarenApi file operations. Each overload fills the arguments it omits
     /// with fixed defaults and returns the native result unchanged, so overloads differ only in
-    /// which callbacks and options reach the call.
+    /// which callbacks and options reach the call. State overloads accept any object as callback
+    /// data and hand it to the callbacks as cbp for the duration of the call.
     /// </summary>
     public static class SLorvarenFop
     {
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the state object behind a cbp received by a callback during a state overload.
+        /// IntPtr.Zero gives null. Any other cbp must come from a state overload whose call has
+        /// not yet returned.
+        /// </summary>
+        public static object GetState(IntPtr cbp)
+        {
+            if (cbp == IntPtr.Zero)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(cbp).Target;
+        }
+        //--------------------------------------------------------------------------------
+        public static T GetState<T>(IntPtr cbp)
+        {
+            // A null state gives default(T); a state of another type throws InvalidCastException.
+            object state = GetState(cbp);
+            if (state == null)
+            {
+                return default(T);
+            }
+            return (T)state;
+        }
+        //--------------------------------------------------------------------------------
+        private static IntPtr AllocState(object state, out GCHandle handle)
+        {
+            // A null state gets no handle and travels as IntPtr.Zero, like the cbp-less overloads.
+            handle = default(GCHandle);
+            if (state == null)
+            {
+                return IntPtr.Zero;
+            }
+            handle = GCHandle.Alloc(state);
+            return GCHandle.ToIntPtr(handle);
+        }
+        //--------------------------------------------------------------------------------
+        private static void FreeState(GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+        //--------------------------------------------------------------------------------
         public static bool CopyFolderStruct(string dirFrom, string dirTo)
         {
             // In the shortest form, opt is EFscOpt.Default, cbp is IntPtr.Zero and both callback
@@ -75,12 +126,54 @@
             return ok;
         }
         //--------------------------------------------------------------------------------
+        public static bool CopyFolderStruct(string dirFrom, string dirTo, object state, FopCbkScpNtc cbCpyNtc)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFolderStruct(dirFrom, dirTo, cbp, cbCpyNtc);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        public static bool CopyFolderStruct(string dirFrom, string dirTo, object state, FopCbkScpNtc cbCpyNtc, FopCbkScpQry cbCpyQry)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFolderStruct(dirFrom, dirTo, cbp, cbCpyNtc, cbCpyQry);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
         public static bool CopyFolderStruct(string dirFrom, string dirTo, EFscOpt opt, IntPtr cbp, FopCbkScpNtc cbCpyNtc, FopCbkScpQry cbCpyQry)
         {
             // Every argument passes through, so each other CopyFolderStruct overload is this call
-            // with some slots fixed.
+            // with some slots fixed or, for the state overloads, with cbp made from a GCHandle.
             bool ok = CLorvarenApi.AjcCopyFolderStructEx(dirFrom, dirTo, opt, cbp, cbCpyNtc, cbCpyQry);
             return ok;
+        }
+        //--------------------------------------------------------------------------------
+        public static bool CopyFolderStruct(string dirFrom, string dirTo, EFscOpt opt, object state, FopCbkScpNtc cbCpyNtc, FopCbkScpQry cbCpyQry)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFolderStruct(dirFrom, dirTo, opt, cbp, cbCpyNtc, cbCpyQry);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
         }
         //--------------------------------------------------------------------------------
         public static bool CopyFiles(string PathFrom, string PathTo)
@@ -115,6 +208,20 @@
             return CLorvarenApi.AjcCopyFilesEx(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc, null, null);
         }
         //--------------------------------------------------------------------------------
+        public static bool CopyFiles(string PathFrom, string PathTo, string WildCard, ECpyfOpt opt, object state, FopCbkFcpNtc cbFcpNtc)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFiles(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
         public static bool CopyFiles(string PathFrom, string PathTo, string WildCard, ECpyfOpt opt, FopCbkFcpNtc cbFcpNtc, FopCbkFcpQry cbFcpQry)
         {
             // Takes notify and query callbacks without cbp, so cbp is IntPtr.Zero.
@@ -123,8 +230,9 @@
         //--------------------------------------------------------------------------------
         public static bool CopyFiles(string PathFrom, string PathTo, string WildCard, ECpyfOpt opt, IntPtr cbp, FopCbkFcpNtc cbFcpNtc, FopCbkFcpQry cbFcpQry)
         {
-            // The FopCbkFcpPgs slot is null in every CopyFiles overload except the eight-argument
-            // one below. A progress callback can only be supplied there.
+            // The FopCbkFcpPgs slot is null in every CopyFiles overload except the two
+            // eight-argument ones below, one taking cbp and one taking a state object. A progress
+            // callback can only be supplied through one of them.
             return CLorvarenApi.AjcCopyFilesEx(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc, cbFcpQry, null);
         }
         //--------------------------------------------------------------------------------
@@ -132,6 +240,34 @@
         {
             // All eight arguments pass through unchanged, in the API's order.
             return CLorvarenApi.AjcCopyFilesEx(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc, cbFcpQry, cbFcpPgs);
+        }
+        //--------------------------------------------------------------------------------
+        public static bool CopyFiles(string PathFrom, string PathTo, string WildCard, ECpyfOpt opt, object state, FopCbkFcpNtc cbFcpNtc, FopCbkFcpQry cbFcpQry, FopCbkFcpPgs cbFcpPgs)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFiles(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc, cbFcpQry, cbFcpPgs);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        public static bool CopyFiles(string PathFrom, string PathTo, string WildCard, ECpyfOpt opt, object state, FopCbkFcpNtc cbFcpNtc, FopCbkFcpQry cbFcpQry)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CopyFiles(PathFrom, PathTo, WildCard, opt, cbp, cbFcpNtc, cbFcpQry);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
         }
         //================================================================================
         public static bool RemoveFolder(string path)
@@ -154,6 +290,20 @@
             return ok;
         }
         //================================================================================
+        public static bool RemoveFolder(string path, object state, FopCbkRmvDir cbRmv)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return RemoveFolder(path, cbp, cbRmv);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //================================================================================
         public static bool CleanFolder(string path)
         {
             // Calls AjcCleanFolder, an entry separate from AjcRemoveFolder, with the same
@@ -171,6 +321,20 @@
         {
             bool ok = CLorvarenApi.AjcCleanFolder(path, cbp, cbRmv);
             return ok;
+        }
+        //================================================================================
+        public static bool CleanFolder(string path, object state, FopCbkRmvDir cbRmv)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return CleanFolder(path, cbp, cbRmv);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
         }
         //--------------------------------------------------------------------------------
         public static int EnumFileMatchingList(string path1, string path2, IntPtr cbp, FopCbkFmlEnum cbEnum)
@@ -190,6 +354,34 @@
             return ret;
         }
         //--------------------------------------------------------------------------------
+        public static int EnumFileMatchingList(string path1, string path2, object state, FopCbkFmlEnum cbEnum)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return EnumFileMatchingList(path1, path2, cbp, cbEnum);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        public static int EnumFileMatchingList(string path1, string path2, EFmlOpt opt, object state, FopCbkFmlQuery cbQuery, FopCbkFmlEnum cbEnum)
+        {
+            GCHandle hState;
+            IntPtr cbp = AllocState(state, out hState);
+            try
+            {
+                return EnumFileMatchingList(path1, path2, opt, cbp, cbQuery, cbEnum);
+            }
+            finally
+            {
+                FreeState(hState);
+            }
+        }
+        //--------------------------------------------------------------------------------
         public static bool PathMatchSpecs(string path, string specs)
         {
             // specs is passed whole to AjcPathMatchSpec, so any splitting or pattern rules are the
